Page images built from print parameters always take their offset from the printer's own margins for the chosen margin mode. Someone who wants a wider white border, for binding, framing or handwritten notes, has no way to ask for one. Let a caller request a minimum border in inches, measured from the paper edge, when page settings are derived from a print job. It should never narrow the device margin, should be limited to a quarter of the paper's shorter side, should reject negative or NaN widths, and should survive copying. Jobs that request nothing must keep today's offsets.

The constructor that takes BrPrintParameters and BrDeviceSpec reads MediaSize from the paper size and then switches on printParams.margin to pick Offset. Every input to that choice is a device matter: the margin mode, the printer type and the label case. Nothing in the signature lets a caller say how much white space the page itself should have, so the border on paper is whatever the hardware margin happens to be.

Offset has a public setter, so a caller could overwrite it after construction. That is awkward, because the caller then has to know which device offset was chosen, take care not to go below it, and work out how much a small sheet can bear. Those rules belong where the offset is decided, and I want them stated once there.

The existing meaning of Offset suits this need. The page image creator computes its drawing area as media size times DPI minus twice the offset on each axis, and the pixel helpers multiply Offset by DPI. A larger offset therefore already means a border on both opposite sides, and raising Offset is enough to shrink the area without touching those consumers. I still have to check that the final placement also measures from the paper edge, which is probably so given how the area is calculated.

The main decision is whether the requested width is added to the device offset or acts as a floor. Adding looks simple but gives surprising results: a request for 0.25 in would come out wider than 0.25 in in normal mode, and on a borderless inkjet page, where the offset is -0.10 in, it would come out as only 0.15 in. A floor gives what was asked for in each mode, and it leaves the device margin alone when that is already wider. So I take the larger of the device offset and the border on each axis.

Zero needs its own treatment. If zero went through the same comparison, it would lift the negative borderless offsets to 0 and quietly stop the image running past the paper edge. I treat zero as "no border requested" and return before Offset is touched. It is also the default of the new optional argument, so existing calls with two arguments still compile and keep the offset they get now. The parameterless constructor, which the fax image creator uses, simply leaves MinimumBorder at zero.

A border can also be too wide for the sheet. Since the offset counts twice per axis, a border of half the shorter side would leave no drawing area, and anything beyond that would make it negative. I limit the border to a quarter of the shorter side, so at least half of each dimension remains. I prefer a limit to an exception here because the same user preference may be applied to Letter and to a small label, and a smaller border is a better outcome than a failed job. A negative or NaN width is different: it has no sensible meaning, so it raises ArgumentOutOfRangeException before any field is set. Using a single width for both axes also means that orientation does not come into it.

Take Letter paper, 8.5 by 11 in, on an inkjet at 300 dpi in normal mode. Today the offset is 0.11811 in, about 35 pixels, whatever the caller would like. With a requested border of 0.5 in, the limit is 2.125 in, so the border stands, Offset becomes 0.5 on both axes, or 150 pixels, and the drawing width is 2550 - 300 = 2250 pixels. A request of 0.1 in on the same page leaves 0.11811 in place.

For a borderless inkjet page on the same paper, a request of 0.25 in moves the offset from -0.10 to 0.25, that is from -30 to 75 pixels. For a sheet of 2 by 3 in, a request of 1.2 in is limited to 0.5 in, which leaves a 1 by 2 in area instead of a negative width. An inkjet label, whose device offset is zero, also gets the border, because that zero is a device default and the border is an explicit wish.

MinimumBorder keeps the width as requested, while Offset holds the result after the limit. That lets a caller compare the two. The property has a private setter, since assigning it later would suggest that Offset follows, and it does not. The copy constructor has to carry the value too; it copies Offset already, so it must not apply the border a second time, only record it.

A test should pin down that omitting the argument, or passing zero, leaves -0.10 on a borderless inkjet page. It should also cover a border wider than the device margin, one narrower than it, the limit on a small sheet, the exception for -0.1 and for NaN, and a copy that reports the same MinimumBorder and Offset as its source.

@@ -5,6 +5,7 @@
  * copied from another instance. Extentions.GetOffsetWidth and GetOffsetHeight turn Offset into
  * pixels using DPI.
  */
+using System;
 using Norvirex.Common.DeviceControl;
 using Norvirex.Common;
 using Norvirex.Common.Device;
@@ -17,6 +18,21 @@
 
         public BrInchSize MediaSize { get; set; }
         public BrInchPoint Offset { get; set; }
+
+        /// <summary>
+        /// Largest share of the shorter paper side that a requested border may take on each side,
+        /// so that at least half of each dimension is left for the image.
+        /// </summary>
+        private const float MaxBorderRatio = 0.25f;
+
+        /// <summary>
+        /// Requested white border in inches, measured from the paper edge. 0 means none. It is a
+        /// lower limit for Offset and is not added to it, so a border narrower than the normal
+        /// device margin (0.11811 in on inkjet, 0.16811 in otherwise) changes nothing. Offset holds
+        /// the width really used; assigning Offset later does not apply the border again.
+        /// </summary>
+        public float MinimumBorder { get; private set; }
+
         /// <summary>
         /// Neither the default nor the print-parameter constructor assigns this, so it stays null
         /// unless set afterwards.
@@ -51,10 +67,19 @@
         /// <summary>
         /// MediaSize is read from BrPaper.PaperSizes, so a paper size with no entry there throws
         /// before any other field is set. Borderless and normal offsets equal the per-side margins
-        /// used by BrPaper.GetPrintableArea. Labels on inkjet models get a zero offset.
+        /// used by BrPaper.GetPrintableArea. Labels on inkjet models get a zero offset. A positive
+        /// minimumBorder then raises any offset that is smaller than it.
         /// </summary>
-        public BrPageImageParams(BrPrintParameters printParams, BrDeviceSpec deviceSpec)
+        /// <param name="minimumBorder">
+        /// White border in inches to keep on every side, or 0 to use the device offsets as they are.
+        /// </param>
+        public BrPageImageParams(BrPrintParameters printParams, BrDeviceSpec deviceSpec, float minimumBorder = 0f)
         {
+            if (float.IsNaN(minimumBorder) || minimumBorder < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumBorder));
+            }
+
             MediaSize = BrInchSize.GetInchSize(printParams.paperSize);
 
             switch(printParams.margin)
@@ -103,6 +128,10 @@
 						break;
 			}
 
+			// Needs both MediaSize and the device offset chosen above.
+			MinimumBorder = minimumBorder;
+			ApplyMinimumBorder();
+
 			ColorProcessing = printParams.color;
             DPI = printParams.resolution;
             Orientation = printParams.orientation;
@@ -130,6 +159,27 @@
             Layout = src.Layout;
             LayoutDirection = src.LayoutDirection;
             Margin = (src.Margin == null) ? null : new BrPaperMargin(src.Margin);
+            // The copied Offset already includes the border.
+            MinimumBorder = src.MinimumBorder;
+        }
+
+        /// <summary>
+        /// Raises Offset to MinimumBorder on each axis where the device offset is smaller. The
+        /// border is limited by MaxBorderRatio, which keeps small paper from losing its image area.
+        /// </summary>
+        private void ApplyMinimumBorder()
+        {
+            // Without a request the negative borderless offsets (-0.10 in on inkjet, -0.15 in
+            // otherwise) must stay, so 0 is not compared with them.
+            if (MinimumBorder == 0f)
+            {
+                return;
+            }
+
+            float shortSide = (float)Math.Min(MediaSize.Width, MediaSize.Height);
+            float border = Math.Min(MinimumBorder, shortSide * MaxBorderRatio);
+
+            Offset = new BrInchPoint(Math.Max(Offset.X, border), Math.Max(Offset.Y, border));
         }
     }
 }
